Health field texts can only be had in the language the program itself runs in. A clinic whose patient reads another language has no way to show or print the standard health fields in that language, although the texts come from resources that are looked up by language. Callers should be able to ask for a field's text in a language of their choice, by code or by table row. Fields the clinic added keep their own name in every language. A standard text that is not translated should come in the resources' default language. Existing calls must give what they give today.

GetTextForHealthCode turns a code into a resource name through _standardTexts and then asks the ResourceManager for that name. The second argument of that call is always Resources.Culture, which is the one setting the program uses for its own language. Both GetTextField methods end up at the same call, so no caller can influence which language comes back. The need follows from what these texts are: health questions are about the patient, and the patient does not always read the language the staff work in.

The obvious workaround for a caller is to set Resources.Culture to another language, read the texts and set it back. I don't want to push anyone towards that. The property is static and belongs to the whole resource class, so every other text read in the meantime would change language too, and an exception between the two assignments would leave the program in the wrong language. GetString already accepts a culture per call, so the language can simply travel as an argument and no shared state has to move.

I add an overload with a CultureInfo parameter to each of the three public methods. The existing signatures stay. An optional parameter on the present methods would read a little shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. Overloads avoid that, and source calls with one argument still bind to the one-argument methods. It also fits the way the class already offers GetTextField for both a DataRow and a DataRowView.

I considered taking a language name as a string and building the culture inside. That would make this class responsible for malformed or unknown names, and it would have to invent an answer for them. With CultureInfo the caller has settled that question before coming here. The only value that needs a meaning is null, and I let it stand for the program's language. This gives a caller with no language recorded for a patient a sensible result, and it lets the old methods delegate without repeating the lookup.

The null case has to be handled deliberately. Passing null straight to GetString makes the ResourceManager use the current UI culture, which is not necessarily what Resources.Culture holds. So the lookup uses language ?? Resources.Culture. When Resources.Culture is itself null, GetString receives null exactly as it does now, and the one-argument path gives the same result as before in both situations.

Take code 1000, which maps to strHeart, with Resources.Culture set to German. Today GetTextForHealthCode(1000) asks for strHeart in German, and there is no call that asks for it in French. Under the new lines GetTextForHealthCode(1000) still asks for it in German, while GetTextForHealthCode(1000, new CultureInfo("fr")) asks for strHeart in French. An unknown code such as -1 is not found in the table and returns an empty string, with or without a language.

For rows, take one with IsStandard true and Code 1000: the language is handed on and the text comes back in it. With IsStandard false, the code is never looked up and FieldName is returned as the clinic typed it, whatever language was asked for. There is only that one name in the row, so pretending to translate it would be wrong. A standard row whose code is unknown also keeps falling back to FieldName, because the text is still empty at that point. I state this in the summary, since a caller who prints a form in another language may otherwise be surprised by a mixed page.

Missing translations need a decision as well. The ResourceManager goes from a regional culture to its parent and then to the default resources, so fr-CA can be served by French texts, and a language without any texts gets the default ones. I considered falling back to the program's language instead. To do that I would have to detect that a culture has no resource set of its own, and that test also fails for the language in which the default resources are written, so a request for that very language could be answered in the wrong one. The standard fallback is predictable, and I document it. Which languages the resources are actually translated into still has to be checked before a screen offers a choice.

As for callers, the two health reports have a static field called HealthTexts that holds a HealthTextHelper instance, so their GetTextField calls go to that helper and are untouched by this. The health form probably uses this class directly with one argument and continues unchanged. Reports that should print in the patient's language will need their own step later; this change only makes the texts available here.

A test should pin down that a null language and the one-argument call agree while Resources.Culture differs from the current UI culture, since that is where a careless null would show. It should also check that asking for another language leaves Resources.Culture as it was, that a clinic field returns its FieldName in any language, that an unknown code gives an empty string, and that the DataRowView overload matches the DataRow one for the same row and language.

@@ -1,8 +1,11 @@
 // Read by frmHealth.HealthProp.cs. The texts of the
 // standard health fields are 070's (OPUS.DataAccess.Properties.Resources, the names its database manager seeds the
 // [HealthField] rows with, per code); a field the clinic added itself (IsStandard = 0) keeps its own FieldName.
+// The texts come in the program's language, or in the language the caller names (a form for a patient who reads
+// another language than the clinic works in).
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using OPUS.General;
 
 namespace OPUS.UI.Dental.Health
@@ -10,6 +13,7 @@
     public static class HealthTexts
     {
         // The code of each standard field and the name of its text in 070's resources (070 DBManager's HealthField rows).
+        // A name is the same for every language; the language is chosen when the text is read.
         private static readonly Dictionary<int, string> _standardTexts = new Dictionary<int, string>
         {
             { 1000, "strHeart" },
@@ -68,18 +72,41 @@
         /// <summary>The text of a standard health field by its code, in the program's language; "" for an unknown code.</summary>
         public static string GetTextForHealthCode(int code)
         {
+            return GetTextForHealthCode(code, null);
+        }
+
+        /// <summary>
+        /// The text of a standard health field by its code, in the given language; "" for an unknown code.
+        /// A text that is not translated into that language comes in the default language of the resources.
+        /// </summary>
+        /// <param name="code">The code of the standard field.</param>
+        /// <param name="language">The language of the text; null for the program's language.</param>
+        public static string GetTextForHealthCode(int code, CultureInfo language)
+        {
             string name;
             if (!_standardTexts.TryGetValue(code, out name))
                 return "";
-            return OPUS.DataAccess.Properties.Resources.ResourceManager.GetString(name, OPUS.DataAccess.Properties.Resources.Culture) ?? "";
+            // null must not reach GetString while the program has a language set: it would take the thread's instead.
+            return OPUS.DataAccess.Properties.Resources.ResourceManager.GetString(name, language ?? OPUS.DataAccess.Properties.Resources.Culture) ?? "";
         }
 
         /// <summary>The text of a [HealthField] row: a standard field's text by its code, else the row's FieldName.</summary>
         public static string GetTextField(DataRow healthField)
         {
+            return GetTextField(healthField, null);
+        }
+
+        /// <summary>
+        /// The text of a [HealthField] row in the given language: a standard field's text by its code, else the row's
+        /// FieldName, which the clinic typed in one language only and which is the same for every language.
+        /// </summary>
+        /// <param name="healthField">The [HealthField] row.</param>
+        /// <param name="language">The language of a standard field's text; null for the program's language.</param>
+        public static string GetTextField(DataRow healthField, CultureInfo language)
+        {
             string text = "";
             if (Functions.NotDBNullBool(healthField["IsStandard"]))
-                text = GetTextForHealthCode(Functions.NotDBNullInt(healthField["Code"]));
+                text = GetTextForHealthCode(Functions.NotDBNullInt(healthField["Code"]), language);
             return text != "" ? text : Functions.NotDBNullString(healthField["FieldName"]);
         }
 
@@ -87,5 +114,13 @@
         {
             return GetTextField(healthField.Row);
         }
+
+        /// <summary>The text of a [HealthField] row in the given language, for a row of a DataView.</summary>
+        /// <param name="healthField">The [HealthField] row.</param>
+        /// <param name="language">The language of a standard field's text; null for the program's language.</param>
+        public static string GetTextField(DataRowView healthField, CultureInfo language)
+        {
+            return GetTextField(healthField.Row, language);
+        }
     }
 }
